Several of the component tests check only one side of a rule, so a broken component could still pass. The last split payment expects an amount that is already on the split before the click. The numpad without decimals is only counted, never pressed. Swipes that must be ignored are tried only rightwards and downwards. Cover the other side for the numpad, split payment, table card, swipe area, action menu, item card and card terminal dialog. Include limits, switching back, and what must stay silent or hidden. Every present check stays.

I start from what these tests would let through. They read well and each one states a rule, but several assertions show only that a component does something in the expected case. They do not show that it stops doing it, or holds back, in the neighbouring case. A waiter meets both sides all day, so I want both sides pinned.

The clearest weakness is in the payment test. Right before the last-payment step, the test asserts that `split.AmountPaid` is 50. It then sets `IsLastPayment`, types 5 and expects 50 again. If the click in that step did nothing at all, the property would still hold 50 from the previous click and the check would pass. The rule that the last payment settles the remainder is therefore not really proven by its own assertion.

I fix that by making sure a different amount sits on the split before each click. A loop of ordinary part payments runs first, with 40, 51, 49, 50 and 30 typed, expecting 40, 50, 49, 50 and 30. Starting from the earlier 50, each expected result differs from the one before it, so a stale value fails at once. The loop ends on 30, and then the flag is set and 80 is typed, expecting 50. After that I put `AmountPaid` back to 0, so the existing step with 5 has to produce its 50 afresh.

Those amounts also pin the limit itself. The comment nearby says the last payment settles the whole remainder, and the 50 asserted before it is the cap for an ordinary part. Typing 50 is exactly the cap, 49 is one below and 51 one above, so a slip in the comparison has less room to hide. Typing 40 shows that a part may pay more than its own share of 30 as long as that much is still due.

One further payment case is a remainder smaller than the part's share. I re-render with `UnpaidAmount` at 25, type 30 and expect 25, then restore 50 so the steps that follow keep their meaning. This catches a component that takes the cap once at the first render and keeps it, which no fixed amount can reveal.

For the numpad, the part without decimals counts 12 buttons and looks at the class of the last one. It never presses them. A numpad that dropped the wrong two keys, say a digit instead of the decimal point, would satisfy both checks. I clear the recorded keys, press every button again and expect 12 reports, the digits reading 1234567890 in order, and no decimal point among them. I deliberately do not list all twelve keys, because these lines do not settle which of the other keys remains.

The swipe test rejects one short movement of 30 across and one movement of 300 down against 100 across. A signed comparison can slip past that. Take a finger going from (100, 400) to (200, 100): the sideways distance is 100 and the vertical one is minus 300. Code that forgot the absolute value on the vertical part would find 100 greater than minus 300 and report a swipe, although this is a scroll upwards. The present inputs never show such a case.

So I add the mirrored movements: a short one to the left, a scroll down that drifts left, a scroll up in both sideways directions, and a plain tap. None may be reported. A long swipe to the left then follows and must come through as `RightToLeft`, which also shows that ignored touches leave nothing behind that disturbs the next one. The existing `Swipe` helper takes care of the events, so no new machinery is needed.

The table card test finishes on the open table `T8`. I continue by going back to the reserved one, because on a live screen orders get closed and the same card is drawn again with other data. The section colour and the covers icon must go, the reservation colour must return, and a tap must report the reserved table. I then show a free table, `T9`, with neither reservation nor order. It must carry neither colour and no covers, even though its `Covers` is 4. That the component draws purely from the current view model is probably so, and this is what the case pins.

In the action menu, only Transfer is ever tapped. A bar that reported Transfer for every entry would pass. I turn on both Transfer and Tip, check their order, tap Tip and expect the recorded list to grow by exactly that value. Then I switch Transfer off alone, then both, and finally Transfer back on, so an entry is shown to follow its own flag each time. I keep to these two because they are the enum values the test already works with, and guessing names for the others would be careless.

The added menu steps sit before the search box checks in the same test. They open no search, and the later count of focus calls still expects none before the search button is clicked. If tapping a menu entry moved the focus, that check would fail, which is a reasonable thing for it to notice. The last state I leave is Transfer on and Tip off.

The item card is only tested against an order whose single line is for that same item. Highlighting the card whenever any line has a quantity would pass. I render it with an order that holds 3 of `it-wine` and expect `no-item-selected` to stay. Then I set the beer line back to 1 and render the original order, and the highlight must return. I build a second order object instead of adding to the existing list, since these lines do not tell me that the collection can grow.

In the terminal dialog, the steps after the pick call `NextStep` directly, so nothing there shows that the Next button itself becomes usable. A button that stayed disabled for ever would go unnoticed. After Terrace is tapped I check that it is enabled. I then let the waiter change to Bar, expect `T2` and `T1` in that order, and expect the typed tip to remain 2.50, which is the moment it could most easily be lost.

I considered separate test methods or data-driven theories for all this. Each case, though, needs the component in a state the existing test has already reached, such as a card showing an open order or a payment already made. Repeating the setup would take more lines and lose the transitions, which are the point. The components themselves are not touched, and should any of these cases fail, that is a finding about the component and no reason to soften the check.

@@ -57,6 +57,16 @@
         numpad.Render(p => p.Add(n => n.UseDecimals, false));
         Assert.Equal(12, numpad.FindAll("button").Count);
         Assert.DoesNotContain("numpad-btn-span", numpad.FindAll("button")[^1].ClassName);
+
+        // The keys that stay are pressed as well: all ten digits still report in keypad order, and
+        // no key reports the decimal point any more.
+        pressed.Clear();
+        foreach (var button in numpad.FindAll("button"))
+            button.Click();
+
+        Assert.Equal(12, pressed.Count);
+        Assert.Equal("1234567890", string.Concat(pressed.Where(key => char.IsDigit(key, 0))));
+        Assert.DoesNotContain(".", pressed);
     }
 
     [Fact]
@@ -92,8 +102,30 @@
         payment.FindAll("button").Single(b => b.TextContent.Contains("Cash")).Click();
         Assert.Equal(50m, split.AmountPaid);
 
+        // Around the limits: a part may exceed its own 30 up to the 50 due, and never goes past it.
+        // Each expected amount differs from the one before, so a stale AmountPaid cannot pass.
+        foreach (var (typed, paid) in new[] { ("40", 40m), ("51", 50m), ("49", 49m), ("50", 50m), ("30", 30m) })
+        {
+            payment.Find("input").Change(typed);
+            payment.FindAll("button").Single(b => b.TextContent.Contains("Cash")).Click();
+            Assert.Equal(paid, split.AmountPaid);
+        }
+
+        // When less is due than this part asks for, the new remainder is the cap.
+        payment.Render(p => p.Add(c => c.UnpaidAmount, 25m));
+        payment.Find("input").Change("30");
+        payment.FindAll("button").Single(b => b.TextContent.Contains("Cash")).Click();
+        Assert.Equal(25m, split.AmountPaid);
+        payment.Render(p => p.Add(c => c.UnpaidAmount, 50m));
+
         // The last payment always settles the whole remainder, whatever was typed.
         split.IsLastPayment = true;
+        payment.Find("input").Change("80");
+        payment.FindAll("button").Single(b => b.TextContent.Contains("Cash")).Click();
+        Assert.Equal(50m, split.AmountPaid);
+
+        // Back to 0, so that the 50 expected next can only come from the next click.
+        split.AmountPaid = 0m;
         // Only 5 is typed, yet 50 is expected, because IsLastPayment was set on the split before
         // the click.
         payment.Find("input").Change("5");
@@ -130,6 +162,27 @@
         // The callback must receive the very instance that was passed in, not a copy.
         card.Find(".card").Click();
         Assert.Same(open, tapped);
+
+        // Going back to the reserved table leaves nothing of the open order on the card: the
+        // section colour and the covers go, and the reservation colour returns.
+        card.Render(p => p.Add(c => c.TablePerSection, reserved));
+        Assert.Contains("color:#005f9e", card.Markup);
+        Assert.DoesNotContain("background-color:#aa0000", card.Markup);
+        Assert.DoesNotContain("fa-users", card.Markup);
+        Assert.DoesNotContain("T8", card.Markup);
+        card.Find(".card").Click();
+        Assert.Same(reserved, tapped);
+
+        // A free table has neither a reservation nor an order, so it carries neither colour and
+        // shows no covers, and it can still be tapped.
+        var free = new TablesPerSectionViewModel { TableCode = "T9", IsReserved = 0, Covers = 4 };
+        card.Render(p => p.Add(c => c.TablePerSection, free));
+        Assert.Contains("T9", card.Markup);
+        Assert.DoesNotContain("color:#005f9e", card.Markup);
+        Assert.DoesNotContain("background-color:#aa0000", card.Markup);
+        Assert.DoesNotContain("fa-users", card.Markup);
+        card.Find(".card").Click();
+        Assert.Same(free, tapped);
     }
 
     [Fact]
@@ -155,6 +208,19 @@
         // Only the first two swipes count: the third moves 30 across, and the fourth moves 300
         // down against 100 across. A leftward finger move is reported as RightToLeft.
         Assert.Equal(new[] { SwipeDirection.RightToLeft, SwipeDirection.LeftToRight }, swipes);
+
+        // The same limits hold for the mirrored movements, where the distances are negative.
+        swipes.Clear();
+        Swipe(130, 100, 100, 100);  // too short, to the left
+        Swipe(200, 100, 100, 400);  // a scroll down that drifts left
+        Swipe(100, 400, 200, 100);  // a scroll up that drifts right
+        Swipe(200, 400, 100, 100);  // a scroll up that drifts left
+        Swipe(100, 100, 100, 100);  // a tap
+        Assert.Empty(swipes);
+
+        // The ignored touches leave nothing behind: the next long swipe counts from its own start.
+        Swipe(300, 400, 100, 380);
+        Assert.Equal(new[] { SwipeDirection.RightToLeft }, swipes);
     }
 
     [Fact]
@@ -182,6 +248,29 @@
 
         bar.Find(".dropdown-item").Click();
         Assert.Equal(new[] { ActionDto.PDARestActionsEnum.Transfer }, pressed);
+
+        // Shows the menu with these two flags and returns the labels it lists.
+        List<string> LabelsWith(short transfer, short tip)
+        {
+            bar.Render(p => p
+                .Add(c => c.IsMoreActionsVisible, true)
+                .Add(c => c.ActionVisibilityDict, new Dictionary<ActionDto.PDARestActionsEnum, short>
+                {
+                    [ActionDto.PDARestActionsEnum.Transfer] = transfer,
+                    [ActionDto.PDARestActionsEnum.Tip] = tip,
+                }));
+            return bar.FindAll(".dropdown-item").Select(item => item.TextContent.Trim()).ToList();
+        }
+
+        // With both enabled, tapping Tip reports Tip and not the first action of the list.
+        Assert.Equal(new[] { "Transfer", "Tip" }, LabelsWith(1, 1));
+        bar.FindAll(".dropdown-item").Single(item => item.TextContent.Trim() == "Tip").Click();
+        Assert.Equal(new[] { ActionDto.PDARestActionsEnum.Transfer, ActionDto.PDARestActionsEnum.Tip }, pressed);
+
+        // Each action follows its own flag, also when the server turns it off and on again.
+        Assert.Equal(new[] { "Tip" }, LabelsWith(0, 1));
+        Assert.Empty(LabelsWith(0, 0));
+        Assert.Equal(new[] { "Transfer" }, LabelsWith(1, 0));
 
         // The search box takes the focus when the search opens, not on every render.
         int Focused() => context.JSInterop.Invocations.Count(i => i.Identifier.Contains("focus"));
@@ -212,6 +301,16 @@
         Assert.DoesNotContain("no-item-selected", card.Find(".card").ClassName);
         card.Find(".product-item--minus").Click();
         Assert.Contains("no-item-selected", card.Find(".card").ClassName);
+
+        // Only lines of this very item count: an order for something else does not highlight it.
+        var otherOrder = new PDAOrderEntryViewModel { OrderLines = [new() { ItemID = "it-wine", AQty = 3, Color = 0 }] };
+        card.Render(p => p.Add(c => c.CurrentPDAOrderEntry, otherOrder));
+        Assert.Contains("no-item-selected", card.Find(".card").ClassName);
+
+        // Ordering the beer again brings the highlight back.
+        order.OrderLines[0].AQty = 1;
+        card.Render(p => p.Add(c => c.CurrentPDAOrderEntry, order));
+        Assert.DoesNotContain("no-item-selected", card.Find(".card").ClassName);
     }
 
     [Fact]
@@ -259,6 +358,14 @@
         modal.Find("input.tips-input").Change("2.5");
         Assert.Equal(new[] { "T2" }, picked);
         Assert.Equal(2.50m, modal.Instance.GetTipAmount());
+        Assert.False(modal.FindAll("button").Single(b => b.TextContent == "Next").HasAttribute("disabled"));
+
+        // Changing to the other terminal reports that one too. The typed tip stays, and so does
+        // the way to the next step.
+        modal.FindAll("button").Single(b => b.TextContent == "Bar").Click();
+        Assert.Equal(new[] { "T2", "T1" }, picked);
+        Assert.Equal(2.50m, modal.Instance.GetTipAmount());
+        Assert.False(modal.FindAll("button").Single(b => b.TextContent == "Next").HasAttribute("disabled"));
 
         // With a terminal picked, NextStep reaches the completion panel, and Ok raises the
         // confirmation exactly once.
